Pasting into a grid column whose data type is DateTimeOffset leaves the cell value as plain text, even when the text is a perfectly good date with an offset. DateTime and TimeSpan columns already convert. DateTimeOffset values, nullable ones included, should convert on paste too, respecting the column's format and the current culture, so users can paste such data. Text that does not parse should still come back unchanged.

The temporal step only knows two targets, as its own comment says: DateTime and TimeSpan are parsed, and every other type falls through. A DateTimeOffset target therefore reaches the last resort, Convert.ChangeType. That cannot help, because the framework's string conversion has no DateTimeOffset case and throws. By the rule stated in the header comment, the original string is then what the caller gets. A bound column passes its DataFormatString and DataType to this converter, so a DateTimeOffset column is handed a string where it expects a date.

The natural place for the fix is the temporal step, beside the DateTime check, because the composite format has already been reduced there and the new type needs the same treatment. I could parse a DateTime and wrap it, but that would discard the offset written in the text, which is the reason for using this type at all. A generic route through TypeDescriptor converters would cover more types, but it would ignore the column's format and could change what other types return. A dedicated ParseDateTimeOffset that follows the shape of the existing helpers is narrower: lenient TryParse when there is no format, TryParseExact when there is one, and CultureInfo.CurrentCulture in both.

Take "2024-05-01 10:30 +02:00" with no format and a DateTimeOffset target. Today the DateTime check does not match, nothing else converts the text, and the same string comes back. With the new branch the result is a DateTimeOffset of 1 May 2024, 10:30, offset two hours. With the format "{0:d}", reduced to "d", and an en-US culture, "5/1/2024" is also returned as a string today; it becomes midnight on 1 May 2024 with the local offset of that day.

That second case is the edge worth stating in a comment. Many display formats carry no offset, and DateTimeStyles.None then assumes local time. I keep that rather than assuming UTC, since someone typing or pasting a bare date most likely means their own time zone. It does mean that copying a value through an offset-less format and pasting it back can change its offset; the text simply no longer holds that information. When a format is set and the text is laid out differently, parsing fails and the raw string is returned as it is now, the same strictness DateTime has.

The header comment and the comment on the supported targets both list the types, so both need to mention DateTimeOffset. Tests should pin down an explicit offset surviving without a format, a bare date under "{0:d}" getting the local offset, a nullable target, and text such as "tomorrow" coming back untouched. A DateTime target should be checked as well, to show that its result stays a DateTime. Any code that has been converting the returned string to DateTimeOffset by itself will now receive the finished value, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Converts a pasted string to a property's type. An empty string maps to the default of the
  * declared type. Otherwise it tries, in order, a numeric TryParse found by reflection and cached
- * per TypeCode, DateTime or TimeSpan parsing with an optional format, and Convert.ChangeType under
- * the current culture. If all of these fail, the original string is returned, so the result need
- * not be of targetType.
+ * per TypeCode, DateTime, DateTimeOffset or TimeSpan parsing with an optional format, and
+ * Convert.ChangeType under the current culture. If all of these fail, the original string is
+ * returned, so the result need not be of targetType.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,16 @@
                 format = PrepareFormatString(format);
             }
 
+            // Only DateTimeOffset, DateTime and TimeSpan targets are parsed here; every other type
+            // falls through.
+            DateTimeOffset parsedDateOffset;
+            if (targetType == typeof(DateTimeOffset) && ParseDateTimeOffset(value, format, out parsedDateOffset))
+            {
+                result = parsedDateOffset;
+                return true;
+            }
+
             DateTime parsedDate;
-            // Only DateTime and TimeSpan targets are parsed here; every other type falls through.
             if (targetType == typeof(DateTime) && ParseDateTime(value, format, out parsedDate))
             {
                 result = parsedDate;
@@ -113,6 +121,24 @@
             else
             {
                 parsed = DateTime.TryParseExact(value, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Keeps an offset written in the text; text without one is taken as local time.
+        /// </summary>
+        private static bool ParseDateTimeOffset(string value, string format, out DateTimeOffset result)
+        {
+            bool parsed = false;
+            if (string.IsNullOrEmpty(format))
+            {
+                parsed = DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+            }
+            else
+            {
+                parsed = DateTimeOffset.TryParseExact(value, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
             }
 
             return parsed;
